The wallet can only take one currency per call. When something costs soft currency and premium currency together, the caller has to make two separate spend calls. If the second one fails for lack of funds, the first payment has already gone through and the player loses money for nothing. Nothing checks a combined price up front, and nothing stops a negative price from quietly increasing a balance.

The wallet should accept a mixed price, paid in full or not at all. It should answer whether such a price is affordable and reject negative price parts.

Today the wallet exposes three spend operations: SpendIngame, SpendReal and SpendTowerMoney. Each one checks its own balance with CheckEnough and then deducts. The guarantee in the header comment, that overspending throws and changes nothing, holds per call and per currency. SpendReal also clamps RealInapp down to the new Real. That is how earned premium currency gets spent before bought premium currency.

The gap shows up as soon as a price spans more than one currency. A caller that needs 50 Ingame and 5 Real has to call SpendIngame(50) and then SpendReal(5). Take a wallet with Ingame 100 and Real 3. The first call leaves Ingame at 50. The second throws "Not enough real money: 3 < 5". The exception propagates, but the 50 Ingame are already gone. Whether the surrounding command machinery rolls state back on an exception still has to be checked. Nothing in this module suggests it does, so the module should not rely on it.

There is a second weakness in the same area. CheckEnough only compares balance < amount, so a negative amount always passes. Spending a negative amount then raises the balance. With Real 10, SpendReal(-5) leaves Real at 15. For a single call, that is at least a visible misuse at the call site. Inside a combined price built from definitions, one bad negative part could silently fund the rest, so a multi-currency payment needs to reject negative parts explicitly.

The approach I want is one operation that takes all three parts, Ingame, Real and TowerMoney. It checks every part before touching anything, and only then deducts all of them. It is internal, like the existing spend methods, because only modules inside the shared logic should move money. Next to it goes a public affordability query taking the same parts. UI or gameplay code can then ask the question the energy refill code already asks for Real alone, but for a mixed price. The tower part defaults to zero, since most mixed prices are probably Ingame plus Real.

One alternative is to have callers wrap the two calls themselves: check both balances first and then spend. That duplicates the rule at every call site and is easy to get wrong. Another alternative is to route the existing single-currency methods through the new operation. I decided against that. It would change the behaviour of SpendIngame, SpendReal and SpendTowerMoney for inputs they accept today, and every current caller, like the energy refill, should keep getting exactly what it gets now. So the single spends stay, their messages stay, and only the new operations reject negative parts.

The Real deduction must keep its RealInapp rule in one place. I am pulling the two lines that lower Real and clamp RealInapp into a private helper. SpendReal then calls the helper after its CheckEnough, and the combined spend calls it for its Real part. SpendReal behaves exactly as before. For example, with Real 10 and RealInapp 4, spending 8 leaves Real at 2 and RealInapp at min(4, 2) = 2. The 6 earned units went first, then 2 of the bought ones. The combined spend produces the same numbers for a Real part of 8.

The order of checks in the new spend is fixed. First the negative-part check covers all three parts at once, with one message naming all three values. Then come the CheckEnough calls for ingame, real and tower, with the same currency words and message format the single spends use. A shortfall therefore reads exactly as it does today. In the example above, SpendPrice(50, 5) throws "Not enough real money: 3 < 5" and leaves Ingame at 100 and Real at 3. The affordability query with (50, 5) returns false, and with (50, 3) returns true. Only after every check passes do the deductions run, so no partial state is possible from this path.

Edge cases. A part of zero is a no-op deduction and passes CheckEnough whenever the balance is not negative. Balances only go negative if something calls the Add methods with a negative amount, and in that case a zero part would throw just as SpendIngame(0) already does. I am keeping that consistent rather than special-casing it. A negative part throws from both the spend and the query. A negative price is a definitions or caller bug, not a question of affordability, and returning false would hide it. BuyMoneyPacket and the Add methods are untouched. The header comment gains a sentence about mixed prices being all-or-nothing and negative parts being rejected, so it stays true.

Nothing outside the module has to change. The new members are additions, and all existing signatures and messages are intact. Later, modules that charge mixed prices can switch to the combined spend. Energy could use the query, but it does not need to.

Tests should pin down several things. A mixed price with a Real shortfall throws and leaves all three balances unchanged. A successful mixed payment deducts each part. With Real 10 and RealInapp 4, a Real part of 8 ends at Real 2 and RealInapp 2, identical to SpendReal(8). The query returns true exactly at the boundary where each balance equals its part, and false one unit below. Any negative part throws from both operations. The existing SpendReal behaviour and its message should also be asserted unchanged.

@@ -2,7 +2,8 @@
  * Keeps the player's wallet on the state: the soft currency (Ingame), the premium currency (Real),
  * the part of Real that was bought in the store (RealInapp) and the tower money. Spending more than
  * there is throws and changes nothing. Earned Real is spent before bought Real, so RealInapp falls
- * only once a payment reaches the bought part.
+ * only once a payment reaches the bought part. A price that mixes currencies is paid in full or not
+ * at all: every part is checked before any balance changes, and negative parts are rejected.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         public int Ingame => _sharedLogicCore.State.Ingame;
         public int Real => _sharedLogicCore.State.Real;
         public int TowerMoney => _sharedLogicCore.State.TowerMoney;
+
+        /// <summary>
+        /// Tells whether a price made of several currencies can be paid in full right now.
+        /// </summary>
+        public bool CanAfford(int ingame, int real, int towerMoney = 0)
+        {
+            CheckPrice(ingame, real, towerMoney);
+            return Ingame >= ingame && Real >= real && TowerMoney >= towerMoney;
+        }
 
         internal void AddIngame(int amount)
         {
@@ -47,15 +57,29 @@
         internal void SpendReal(int amount)
         {
             CheckEnough(Real, amount, "real");
-            var state = _sharedLogicCore.State;
-            state.Real -= amount;
-            state.RealInapp = Math.Min(state.RealInapp, state.Real);
+            DeductReal(amount);
         }
 
         internal void SpendTowerMoney(int amount)
         {
             CheckEnough(TowerMoney, amount, "tower");
             _sharedLogicCore.State.TowerMoney -= amount;
+        }
+
+        /// <summary>
+        /// Pays a price made of several currencies at once. Every part is checked before anything
+        /// is taken, so a shortfall in one currency leaves all balances untouched.
+        /// </summary>
+        internal void SpendPrice(int ingame, int real, int towerMoney = 0)
+        {
+            CheckPrice(ingame, real, towerMoney);
+            CheckEnough(Ingame, ingame, "ingame");
+            CheckEnough(Real, real, "real");
+            CheckEnough(TowerMoney, towerMoney, "tower");
+            var state = _sharedLogicCore.State;
+            state.Ingame -= ingame;
+            DeductReal(real);
+            state.TowerMoney -= towerMoney;
         }
 
         /// <summary>
@@ -79,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes Real away, spending earned Real before bought Real.
+        /// </summary>
+        private void DeductReal(int amount)
+        {
+            var state = _sharedLogicCore.State;
+            state.Real -= amount;
+            state.RealInapp = Math.Min(state.RealInapp, state.Real);
+        }
+
+        private static void CheckPrice(int ingame, int real, int towerMoney)
+        {
+            if (ingame < 0 || real < 0 || towerMoney < 0)
+            {
+                throw new Exception("Price can't be negative: ingame " + ingame + ", real " + real + ", tower " + towerMoney);
+            }
+        }
+
         private static void CheckEnough(int balance, int amount, string currency)
         {
             if (balance < amount)
